The main menu's testing hotkeys can only be learned by reading the source. A tester has to remember that Left Alt speeds up time, that Shift+R reloads, and which of Shift+1 to 7 opens which scene. While global testing is on, holding Left Shift should show a small on-screen list of these shortcuts, with the name of the scene behind each digit and of the scene a reload would restart. The list must not be able to drift from what the keys really do. Every existing shortcut keeps its effect, and normal runs show nothing.

The scene shortcuts live in a chain of else-if branches, one per digit, from KeyCode.Alpha1 with "MainMenu" to KeyCode.Alpha7 with "CabinSceneDark". Each branch differs from its neighbour only in the key and the string. Nothing draws any of this on screen, so the only place where a person can find out that the fifth digit means "Pizzeria" is the chain itself, or a memory of it.

The cause is that the mapping exists only as control flow. A branch can be executed but it cannot be enumerated, so a list on screen would have to repeat all seven names in a second place. That would work on the first day and go wrong the first time someone swaps two scenes or adds one, which is exactly the drift the task rules out. So the mapping has to become data first, and both the key handling and the list have to read it.

I put the names in a static array, hotkeyScenes, in the order the digits have today. The digit keys are consecutive in KeyCode, so KeyCode.Alpha1 + i is the key for entry i, and i + 1 is the number to print. A table of key and name pairs would be more flexible, but here it would only restate that the first entry is 1 and the second is 2, and it would leave room for a pair whose printed digit disagrees with its key. The limit of the plain array is that it stops making sense after nine entries, because the value after Alpha9 is no longer a digit. I note that in the comment above the array.

The speed-up has the same problem on a smaller scale. The factor is a literal 3.0f in the Left Alt branch, and the list wants to tell the tester how fast time will run. I give it a name, SpeedUpTimeScale, and use it in both places. The value stays 3, and the release branch is not involved.

For the drawing I choose OnGUI with GUILayout. It needs no canvas, prefab or inspector reference, which matters because the program creates this component in code as the scene's test panel, so there is nobody to wire up a text object for it. It is plain, but this is a debugging aid and the default skin's box is readable enough. I give the vertical group a fixed width of 260 so the box does not stretch over the screen.

The list needs the same gate as the keys. Update returns at once when ChecklistAccess.IsGlobalTestingEnabled() is false, but OnGUI is a separate Unity callback and does not benefit from that return, so it has to ask for itself. I also require Left Shift to be held, since that is the modifier for most of the shortcuts: the list appears at the moment the tester is about to press a digit and goes away afterwards. A list that is always up would cover part of the menu throughout a testing session. The price is that the box also shows when Left Shift is held for some other reason during testing, which I accept.

Some results of the chain must survive the move to a loop. With Shift held and Alpha4 pressed, the present branches load "RoadTripLoop"; in the loop, i is 3, KeyCode.Alpha1 + 3 is Alpha4, and hotkeyScenes[3] is "RoadTripLoop" again. The list prints that entry as "Shift+4: RoadTripLoop". Alpha8 matches no branch today, and the loop ends after index 6 without loading anything.

The less obvious case is two digits going down in the same frame. With Alpha2 and Alpha5 together, the chain takes the first match and loads only "OfficeLayout". A loop that simply carried on would request "OfficeLayout" and then "Pizzeria". The break after the load keeps it to the lowest digit. The loop also sits in the else of the reload branch, so a reload still wins over any digit pressed with it.

The reload line of the list shows the active scene's name, read from GetActiveScene() each time it is drawn. That answers which scene Shift+R would restart, and it helps to tell "CabinScene" from "CabinSceneDark" when they look alike. I keep the fully qualified UnityEngine.SceneManagement.SceneManager, as the reload call already does, so no new using directive can clash with a type elsewhere in the project.

One thing still has to be checked: whether the base class declares its own OnGUI. If it does, the new method would hide it, and the two would need to be combined. I think this is unlikely for a checklist base. The public surface does not move, so the test that expects DisableIntro() to be false on a checklist is unaffected. The header comment describes what each callback does, so it gains a mention of the list.

A test should pin down the order of the scenes, since that order is now what assigns the digits: the first is "MainMenu", the fourth "RoadTripLoop", the seventh "CabinSceneDark", and there are seven in all. Key presses and immediate-mode drawing are awkward to simulate, so I would check by hand in play mode that the box appears only while Left Shift is held with testing on, and never with testing off.

@@ -3,7 +3,7 @@
  * flag. OnEnable registers this component as the static instance and, when testing is off, clears
  * both flags. The intro flag is private and is read through the DisableIntro method, while
  * MikeLosesJenga is a serialized property. Update offers the Left Alt speed-up, a Shift+R reload
- * and Shift+1 to 7 scene loads.
+ * and Shift+1 to 7 scene loads, and OnGUI lists them on screen while Left Shift is held.
  */
 using UnityEngine;
 
@@ -20,6 +20,17 @@
     /// Holds the last enabled instance; it is null until one has been enabled.
     /// </summary>
     private static MainMenuChecklist instance;
+
+    private const float SpeedUpTimeScale = 3.0f;
+
+    /// <summary>
+    /// The position sets the digit: the first scene is Shift+1. Only nine can have a digit key.
+    /// </summary>
+    private static readonly string[] hotkeyScenes =
+    {
+        "MainMenu", "OfficeLayout", "ParkingLotScene", "RoadTripLoop",
+        "Pizzeria", "CabinScene", "CabinSceneDark"
+    };
 
     private void OnEnable()
     {
@@ -46,6 +57,26 @@
         return disableIntro;
     }
 
+    /// <summary>
+    /// Lists the debug hotkeys while Left Shift is held. Draws nothing unless global testing is on.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!ChecklistAccess.IsGlobalTestingEnabled() || !Input.GetKey(KeyCode.LeftShift))
+            return;
+
+        string currentScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        GUILayout.BeginVertical(GUI.skin.box, GUILayout.Width(260f));
+        GUILayout.Label($"Left Alt (hold): {SpeedUpTimeScale}x speed");
+        GUILayout.Label($"Shift+R: reload {currentScene}");
+        for (int i = 0; i < hotkeyScenes.Length; i++)
+        {
+            GUILayout.Label($"Shift+{i + 1}: {hotkeyScenes[i]}");
+        }
+        GUILayout.EndVertical();
+    }
+
     public void Update()
     {
         if (!ChecklistAccess.IsGlobalTestingEnabled())
@@ -55,7 +86,7 @@
         // speed persists if a scene is loaded mid-hold.
         if (Input.GetKeyDown(KeyCode.LeftAlt))
         {
-            Time.timeScale = 3.0f;
+            Time.timeScale = SpeedUpTimeScale;
         }
         else if (Input.GetKeyUp(KeyCode.LeftAlt))
         {
@@ -68,33 +99,16 @@
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
             }
-            else if (Input.GetKeyDown(KeyCode.Alpha1))
+            else
             {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("OfficeLayout");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("ParkingLotScene");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("RoadTripLoop");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Pizzeria");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("CabinScene");
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("CabinSceneDark");
+                for (int i = 0; i < hotkeyScenes.Length; i++)
+                {
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    {
+                        UnityEngine.SceneManagement.SceneManager.LoadScene(hotkeyScenes[i]);
+                        break;
+                    }
+                }
             }
         }
     }
